The show command always prints every active object, even when a path is typed after it. In a crowded scene the part of interest is hard to pick out. Let show accept an optional path that limits the listing to that object and everything beneath it, while plain show still lists everything.

Today the "show" case writes the result of Show() and never looks at what follows the word. So "show Canvas/Menu" gives the same full listing as "show", with no hint that the path is ignored. Someone checking one panel after a click has to search the whole scene's output for a few lines, and a script has to do that filtering itself.

The path should mean the same thing it means to click, so I take the rest of the line, spaces included, and resolve it through Find. That probably brings the suffix for picking among same-named objects and the message for a path that matches nothing, though both are Find's business. Filtering the printed text by prefix is the tempting shortcut, but "Canvas/Menu" is also a prefix of "Canvas/MenuBar", and same-named siblings share a path. Comparing transforms while climbing through the parents avoids both problems. Show gets an optional root, so a plain Show() call keeps compiling and lists everything.

With active objects Canvas, Canvas/Menu, Canvas/Menu/Ok and Canvas/MenuBar, "show Canvas/Menu" now prints four lines. With the new check it prints two, Canvas/Menu and Canvas/Menu/Ok. Paths stay complete from the scene root, so a printed line's path can go straight into a click. A bare "show" splits into one part and takes the unfiltered route, so its four lines stay.

The existing skip for inactive objects and for roots with hide flags still applies after the new check. Naming such a hidden root therefore lists its active children but not the root itself, which matches the full listing. If Find returns null, the listing is not printed at all. The help text has to mention the optional path. A test should pin the bare listing, a subtree beside a sibling whose name shares its prefix, a path with a space in it, and a path that matches nothing.

@@ -83,7 +83,14 @@
                 case "quit": return false;
                 // The invariant culture makes "0.5" parse the same under any locale.
                 case "wait": wait = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                case "show": Console.Write(Show()); break;
+                case "show":
+                    {
+                        if (parts.Length == 1) { Console.Write(Show()); break; }
+                        // As for click, the path is the rest of the line.
+                        GameObject go = Find(line.Substring(parts[0].Length).Trim());
+                        if (go != null) Console.Write(Show(go.transform));
+                        break;
+                    }
                 case "click":
                     {
                         // The path is the rest of the line, so unlike type's path it may contain
@@ -106,7 +113,7 @@
                     // alluser topic.
                     Firebase.Messaging.FirebaseMessaging.Deliver("/topics/alluser", line.Substring(6).Trim());
                     break;
-                default: Console.WriteLine("commands: show, click PATH, type PATH TEXT, wait SECONDS, notify TEXT, quit"); break;
+                default: Console.WriteLine("commands: show [PATH], click PATH, type PATH TEXT, wait SECONDS, notify TEXT, quit"); break;
             }
             return true;
         }
@@ -129,12 +136,21 @@
             return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
         }
 
-        /// <summary>Every active object's path, with its text (UI or 3D), mesh, input field, toggle, image sprite and button state.</summary>
-        public static string Show()
+        /// <summary>Whether t is root itself or somewhere beneath it.</summary>
+        static bool Under(Transform t, Transform root)
+        {
+            for (; t != null; t = t.parent)
+                if (t == root) return true;
+            return false;
+        }
+
+        /// <summary>Every active object's path, with its text (UI or 3D), mesh, input field, toggle, image sprite and button state; given a root, only that object and those beneath it.</summary>
+        public static string Show(Transform root = null)
         {
             StringBuilder b = new StringBuilder();
             foreach (GameObject go in EngineLoop.SceneObjects())
             {
+                if (root != null && !Under(go.transform, root)) continue;
                 // && binds tighter than ||, so only root objects with hide flags are skipped;
                 // their children are still listed.
                 if (!go.activeInHierarchy || go.transform.parent == null && go.hideFlags != HideFlags.None) continue;
